When Execute fails, the only thing a caller learns is the text in m_errorMessage, where the exception message and any error body from the server are run together into one string. A caller cannot tell apart a server that answered 404 or 500, a timeout, a dropped connection and a failure while sending the request body. The status and headers of a successful call are also only reachable through the live response object. After every Execute call, the handler should expose in structured form whether the call succeeded, the HTTP status and description, the response headers, the error body on its own, the network-level status, and the stage at which the call stopped. m_errorMessage and every existing result must stay exactly as they are now.

Today Execute reports a failure only through `m_errorMessage`, and it fills that field in four places. The two request-body branches, one for POST and PUT and one for SOAP, catch any exception from `GetRequestStream` or `Write` and store `ex.Message`. The `WebException` catch around `GetResponse` reads the error response stream, if there is one, into `sError` and stores `e.Message + "Response:\n" + sError`. The final generic catch stores `ex.Message`. In every case the method returns false and throws the rest of the exception away.

That loses information a caller needs. The WebException catch has the HTTP response in hand through `e.Response`, yet its status code, status description and headers are never kept. Only the body survives, and it is glued onto the exception message. `e.Status`, which separates a timeout from a name-resolution error or a protocol error, is dropped entirely. The body-stage catches do not record where the call stopped either. A timeout while writing the POST body and a timeout while waiting for the response both come out as a bare message string.

The callers I know of create a handler, call Init, and then branch on the boolean from Execute, and two of them set PostData and ContentType first. They have no way to react differently to a 401, a 404 or a timeout. The only route would be to parse framework message text out of `m_errorMessage`, and that text is not a stable contract.

I want each Execute call to leave a small structured record of its own outcome, made of read-only properties:
- `LastSucceeded`
- `LastStatusCode`, which is 0 when no HTTP response arrived
- `LastStatusDescription`
- `LastErrorBody`, the same text as `sError` but without the exception message in front
- `LastResponseHeaders`
- `LastWebExceptionStatus`
- `LastFailureStage`, which uses a nested public enum `FailureStage` with the values None, RequestBody and Response

The stage exists because the two body branches and the response catch fail for different reasons. A caller retrying a POST needs to know whether the server ever saw the request.

I keep `m_errorMessage` byte for byte as it is, including the `"Response:\n"` joint and the fact that a success does not clear it. Code that logs or displays it already relies on that text. The new properties sit beside it rather than replacing it, so the lines the callers use still compile and behave identically. The `httpResponse` contract also stays: it still changes only on success.

The record has to describe exactly one call, so Execute resets it first thing, before the request object is even created. That matters because Execute can still throw before it reaches any try block: `Headers.Add` on a bad header, the `Cookie` constructor on a bad cookie part, or `new Uri` on a bad basic-auth domain. I deliberately leave those throws alone, because turning them into false would change exceptions that callers may depend on. What I do guarantee is that after such a throw, `LastSucceeded` is false and no stale status from the previous call is left behind. The reset values are:
- `LastSucceeded` false
- code 0
- empty description and body
- an empty header collection
- `WebExceptionStatus.Success`
- stage None

To avoid repeating the same bookkeeping in four catch blocks, I add three private helpers after Init, in Init's tab style. `RecordFailure(stage, ex)` sets the stage and clears `m_lastSucceeded`. For a `WebException` it copies `Status` and, when `Response` is an `HttpWebResponse`, hands that response to `RecordResponse`. For any other exception it sets `WebExceptionStatus.UnknownError`, since there is no network status to report. `RecordResponse` takes the numeric status, the description (empty if null) and a copy of the headers.

The copy is made by the third helper, `CopyHeaders`. I copy rather than keep a reference for a specific reason. In the failure path the response stream is closed right after reading, and in the success path the callers dispose `httpResponse` in a using block. Holding the response's own collection would tie the property's lifetime to an object the caller is about to dispose. A fresh `WebHeaderCollection` built from `AllKeys` is not bound to a request, so the restricted-header checks do not apply when adding to it.

Ordering inside the WebException catch matters. I call `RecordFailure` before `s.Close()`, at the top of the catch, so status and headers are read while the response is still open. `m_lastErrorBody = sError` goes right after the existing `m_errorMessage` assignment. When there was no response stream, `sError` stays empty, and so does the new property, which matches the present behaviour where the body part is empty in that case.

Both body catches get `RecordFailure(FailureStage.RequestBody, ex)` ahead of their unchanged `m_errorMessage = ex.Message`. The generic response-stage catch gets `RecordFailure(FailureStage.Response, ex)`. On success I call `RecordResponse(m_webResponse)` after the cookie merge and the `m_referer` update, then set `m_lastSucceeded = true`. The stage stays None and the network status stays Success from the reset.

Here is one example. A SOAP call gets a 500 with a fault envelope. Today Execute returns false, and `m_errorMessage` holds the framework's exception message, then `Response:` and a newline, then the fault XML, and nothing else is left. With the change, `m_errorMessage` is the same string. In addition:
- `LastStatusCode` is 500
- `LastWebExceptionStatus` is ProtocolError
- `LastFailureStage` is Response
- `LastErrorBody` is the fault XML alone
- `LastResponseHeaders` holds the server's headers, so the fault's content type can be checked

Here is a second example. A POST whose body write times out currently gives false and a message string. Afterwards it gives the same false and the same message, plus code 0, network status Timeout and stage RequestBody, which tells the caller the request never reached the point of waiting for a response.

A few edge cases are worth noting. With `AllowRedirect` false, a 3xx comes back from GetResponse as a normal response, so it counts as success with `LastStatusCode` set to the 3xx value. That mirrors what `httpResponse` already shows. A WebException from `GetRequestStream` rarely carries a response, but if it does, its status and headers are recorded too. Its body is not read in that path, so `LastErrorBody` stays empty there. I mend the file's header comment so that it mentions the new details next to `m_errorMessage`.

Tests should pin these cases down:
- A successful GET leaves `LastSucceeded` true, the server's status code, stage None and network status Success, with `m_errorMessage` untouched.
- An HTTP error records code, description, headers and body, with `m_errorMessage` equal to its present format.
- A refused connection yields code 0 and stage Response.
- A body-write failure yields stage RequestBody.
- A second call after a failed one does not carry over the first call's code or body.
- A malformed additional header still throws from Execute, as before, and `LastSucceeded` reads false afterwards.

@@ -6,7 +6,10 @@
  * body for POST, PUT and SOAP, and stores the response for httpResponse. After a success, cookies
  * returned by the server join the container and Referer becomes the endpoint just called, so the
  * next call acts like moving from page to page. Failures return false and leave text in
- * m_errorMessage.
+ * m_errorMessage. Every call also leaves a structured record of its own outcome: whether it
+ * succeeded, the HTTP status code and description, a copy of the response headers, the error
+ * body on its own, the network-level WebExceptionStatus and the stage at which it stopped, so
+ * callers can tell an HTTP error from a timeout or a failure while sending the body.
  */
 using System;
 using System.IO;
@@ -18,6 +21,18 @@
 {
 	internal class HttpHandler
 	{      
+		/// <summary>
+		/// Where the last Execute call stopped: None when it succeeded or has not run yet,
+		/// RequestBody when writing the POST, PUT or SOAP body failed, and Response when getting
+		/// the response failed.
+		/// </summary>
+		public enum FailureStage
+		{
+			None,
+			RequestBody,
+			Response
+		}
+
 		#region Properies
 
 
@@ -190,6 +205,84 @@
         public HttpWebResponse httpResponse
         {
             get { return m_webResponse; }
+        }
+
+        /// <summary>
+        /// True when the last Execute call returned true; false before any call, after a failure,
+        /// and after Execute threw on a bad header, cookie or basic auth domain.
+        /// </summary>
+        private bool m_lastSucceeded = false;
+
+        public bool LastSucceeded
+        {
+            get { return m_lastSucceeded; }
+        }
+
+        /// <summary>
+        /// Numeric HTTP status of the last response, whether the call succeeded or the server
+        /// answered with an error status; 0 when no HTTP response arrived, for example on a
+        /// connection failure or a timeout.
+        /// </summary>
+        private int m_lastStatusCode = 0;
+
+        public int LastStatusCode
+        {
+            get { return m_lastStatusCode; }
+        }
+
+        /// <summary>
+        /// Status description sent with LastStatusCode; empty when no HTTP response arrived.
+        /// </summary>
+        private string m_lastStatusDescription = "";
+
+        public string LastStatusDescription
+        {
+            get { return m_lastStatusDescription; }
+        }
+
+        /// <summary>
+        /// Body of the error response of the last failed call, such as a SOAP fault, without the
+        /// exception message that m_errorMessage puts in front of it; empty after a success or
+        /// when the server sent no body.
+        /// </summary>
+        private string m_lastErrorBody = "";
+
+        public string LastErrorBody
+        {
+            get { return m_lastErrorBody; }
+        }
+
+        /// <summary>
+        /// Copy of the headers of the last response, successful or not; an empty collection when
+        /// no HTTP response arrived. Being a copy, it stays readable after httpResponse is closed.
+        /// </summary>
+        private WebHeaderCollection m_lastResponseHeaders = new WebHeaderCollection();
+
+        public WebHeaderCollection LastResponseHeaders
+        {
+            get { return m_lastResponseHeaders; }
+        }
+
+        /// <summary>
+        /// Network-level status of the last call: Success after a success, the WebException
+        /// status (e.g. Timeout, ConnectFailure or ProtocolError) after a web failure, and
+        /// UnknownError when the failure was some other exception.
+        /// </summary>
+        private WebExceptionStatus m_lastWebExceptionStatus = WebExceptionStatus.Success;
+
+        public WebExceptionStatus LastWebExceptionStatus
+        {
+            get { return m_lastWebExceptionStatus; }
+        }
+
+        /// <summary>
+        /// Stage at which the last call stopped; None after a success.
+        /// </summary>
+        private FailureStage m_lastFailureStage = FailureStage.None;
+
+        public FailureStage LastFailureStage
+        {
+            get { return m_lastFailureStage; }
         }
         #endregion
 
@@ -219,11 +312,75 @@
 		}
 
 		//---------------------------------------------------------------------
+		// Clears the outcome record so it only ever describes the current call
+		//---------------------------------------------------------------------
+		private void ResetLastResult()
+		{
+			m_lastSucceeded = false;
+			m_lastStatusCode = 0;
+			m_lastStatusDescription = "";
+			m_lastErrorBody = "";
+			m_lastResponseHeaders = new WebHeaderCollection();
+			m_lastWebExceptionStatus = WebExceptionStatus.Success;
+			m_lastFailureStage = FailureStage.None;
+		}
+
+		//---------------------------------------------------------------------
+		// Records the stage and network status of a failure, plus the HTTP
+		// status and headers when the server answered
+		//---------------------------------------------------------------------
+		private void RecordFailure(FailureStage stage, Exception ex)
+		{
+			m_lastSucceeded = false;
+			m_lastFailureStage = stage;
+
+			WebException webEx = ex as WebException;
+			if ( webEx == null )
+			{
+				m_lastWebExceptionStatus = WebExceptionStatus.UnknownError;
+				return;
+			}
+
+			m_lastWebExceptionStatus = webEx.Status;
+			HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+			if ( errorResponse != null )
+				RecordResponse(errorResponse);
+		}
+
+		//---------------------------------------------------------------------
+		// Records status code, description and a copy of the headers of a response
+		//---------------------------------------------------------------------
+		private void RecordResponse(HttpWebResponse response)
+		{
+			m_lastStatusCode = (int)response.StatusCode;
+			m_lastStatusDescription = response.StatusDescription ?? "";
+			m_lastResponseHeaders = CopyHeaders(response.Headers);
+		}
+
+		//---------------------------------------------------------------------
+		// Copies headers into a collection not tied to the response's lifetime
+		//---------------------------------------------------------------------
+		private static WebHeaderCollection CopyHeaders(WebHeaderCollection source)
+		{
+			WebHeaderCollection copy = new WebHeaderCollection();
+			if ( source != null )
+			{
+				foreach ( string key in source.AllKeys )
+					copy.Add(key, source[key]);
+			}
+			return copy;
+		}
+
+		//---------------------------------------------------------------------
 		//Call for the HttpHandler to initiate/call the web service on the end point.
 		//BEFORE THIS YOU MUST CALL Init()
 		//---------------------------------------------------------------------
         public bool Execute(string httpOperation, string endPoint)
         {
+
+            // The outcome record is cleared first so it always describes this call, even when a
+            // bad header, cookie or basic auth domain makes Execute throw below.
+            ResetLastResult();
 
             // Create the request object.
             HttpWebRequest httpRequest = (HttpWebRequest) WebRequest.Create(endPoint);
@@ -321,6 +478,7 @@
                 }
                 catch (Exception ex)
                 {
+                    RecordFailure(FailureStage.RequestBody, ex);
                     m_errorMessage = ex.Message;
                     return false;
                 }
@@ -338,11 +496,14 @@
                 //Write Data
                 try
                 {
+                    // As for POST and PUT, a request-stream failure is recorded under the
+                    // RequestBody stage.
                     using (Stream streamWriteData = httpRequest.GetRequestStream())
                         streamWriteData.Write(byteEncodeData, 0, byteEncodeData.Length);
                 }
                 catch (Exception ex)
                 {
+                    RecordFailure(FailureStage.RequestBody, ex);
                     m_errorMessage = ex.Message;
                     return false;
                 }
@@ -357,6 +518,10 @@
             }
             catch (WebException e)
             {
+                // Status, description and headers are taken while the error response is still
+                // open, before its stream is read and closed below.
+                RecordFailure(FailureStage.Response, e);
+
                 string sError = "";
 
                 //get the whole log:
@@ -377,10 +542,13 @@
                 // Format is the exception message, then 'Response:' and the body on a new line;
                 // the body part is empty when no response stream exists.
                 m_errorMessage = e.Message + "Response:\n" + sError; 
+                // The same body stays available on its own, without the exception message.
+                m_lastErrorBody = sError;
                 return false;
             }
             catch (Exception ex)
             {
+                RecordFailure(FailureStage.Response, ex);
                 m_errorMessage = ex.Message; 
                 return false;
             }
@@ -391,6 +559,11 @@
 
             // Set our referer field to the end point we just called - so we can hop from page to page of the web site (session support)
             m_referer = endPoint;
+
+            // Status and a copy of the headers of the successful response complete the record;
+            // the stage stays None and the network status Success from the reset.
+            RecordResponse(m_webResponse);
+            m_lastSucceeded = true;
             
             return true; //everything went well
         }
